The conversion helpers disagree about the same text. `ConvertType` turns "12,50" into 1250 for a decimal while `ToDecimal` gives 12.50, neither reads "1 234,50", and `ConvertType` takes "5.4.2024" month first and refuses "25.04.2024". In a cash program that means silently wrong amounts and dates. `ToInt`, `ToDecimal` and `ConvertType` should read numbers alike: a single comma or dot is the decimal separator (so `ConvertType` reads "1,234" as 1.234), and spaces, dots or commas may separate proper groups of three; badly grouped numbers give the default. Dotted dates are day first in `ConvertType`; other date forms keep their reading. A double must convert correctly on a Slovak thread.

The heart of the problem is that two helpers in the same region parse numbers by different rules. `ToDecimal` replaces every comma with a dot and then parses with the invariant culture. `ConvertType` hands the trimmed text straight to `Convert.ChangeType` with the invariant culture, where a comma is a thousands separator and not a decimal one. The same typed amount therefore means different things depending on which helper a piece of code happens to use.

With "12,50" the difference is a factor of a hundred. `ToDecimal` sees "12.50" and gives 12.50. `ConvertType` with a decimal target lets the invariant parser skip the comma and gives 1250. There is no exception, so the default value never comes into play and nothing signals that the amount is wrong. That silence makes this worse than a plain refusal.

There is a second way into the same trap that involves no typed text. `ConvertType` starts from `value.ToString()`, which follows the culture of the thread. On a Slovak thread a double 1.5 becomes "1,5", and the invariant parse then reads 15 for a decimal target. The value was a proper number all along and is damaged only by the detour through text.

The opposite weakness is grouping. A Slovak amount is normally written "1 234,50", often with a no-break space. `ToDecimal` turns that into "1 234.50", which the invariant parser rejects, so the caller gets the default. "1.234,50" becomes "1.234.50" and fails as well, and the comment there admits that "1,234.5" does too. `ToInt` uses `NumberStyles.Integer`, so "1 234" is refused in the same way.

I want one function that turns the written number into invariant text, with the three public helpers going through it. Parsing with the sk-SK culture instead looks tempting, since the date helper already does so, but it would break every value written with a dot, and dots are surely common in settings and device data. Trying one culture and then the other is no better: the first parser that happens to accept the text wins, and that is precisely how 1250 comes about.

The rule has to be decided by the text alone. If both a dot and a comma occur, the later one is the decimal separator. If only one kind occurs, and only once, it is the decimal separator, as `ToDecimal` already documents. If one kind occurs several times, it can only be grouping. So "1.234,50" and "1,234.50" both give 1234.50, and "1,234,567" gives 1234567.

The awkward case is "1,234". `ConvertType` gives 1234 for a decimal today, `ToDecimal` gives 1.234, and the text itself cannot settle it. I follow `ToDecimal`, because its rule is the one written down and because the comma is the decimal separator for the people typing these values. This is a visible change in `ConvertType`, so it belongs in the request and not just in a comment.

Grouping must be strict, or the helper would glue unrelated digits together. I accept a first group of one to three digits that does not begin with zero, followed by groups of exactly three, all with the same separator. "12 34" and "001 234" stay unreadable for `ToInt`, which matters where digits are really a code. When the grouping is wrong, the text falls back to the plain comma-to-dot replacement and the parser refuses it. `ConvertType` used to accept a decimal such as "12,34.5" as 1234.5; it now gives the default, which I prefer to guessing.

Signs and exponents should stay the parser's business. The new function examines only the run of digits and separators after an optional leading sign and puts the rest back untouched. A double written "1.5E-3" therefore reaches `Convert.ChangeType` as it does now, and a trailing minus is still judged by the number style. For integer targets "1.234" still has a decimal point after normalising, so it is still refused, while "1 234" becomes 1234.

Dates have the same split personality. `ConvertToDateTime` tries Slovak first, so "5.4.2024" is the fifth of April. `ConvertType` parses with the invariant culture, which is month first: "25.04.2024" has no month 25 and falls to the default, while "5.4.2024" comes back as the fourth of May. The second is again a wrong value without any sign of trouble.

I do not simply call `ConvertToDateTime` from `ConvertType`, though. Text such as "04/05/2024 10:00:00" is what the invariant culture itself writes, and stored values may well look like that; a Slovak-first reading would swap day and month in them. Only text that starts with two short numbers, each followed by a dot, is read the Slovak way. Slashes, ISO dates and year-first dates keep the present path, and a dotted date that Slovak parsing rejects continues to the invariant attempt too.

To fix the thread culture problem I take the text with `Convert.ToString` and the invariant culture, except when the target is a string. There the culture's own text is the result itself, and a caller that shows it probably expects the local form, so that case keeps `value.ToString()`. The boolean and enum branches lie between the two changed spots and need no change.

The result must stay boxed as the target type. I know of a packet reader that casts the result of `ConvertType` for a single character directly to int, with 0 as the default, so a digit has to come back as an int and a letter as that 0. Keeping `Convert.ChangeType` as the last step guarantees the type; only the text given to it changes.

Tests should pin "12,50", "1 234,50" with a normal and a no-break space, "1.234,50", "1,234.50", "1,234,567" and "1,234" through both `ToDecimal` and `ConvertType`, expecting equal answers. They should also cover "12 34" and "001 234" giving the default, a double 1.5 converted to decimal under sk-SK, an exponent for a double target, and a plain digit converted to int. For dates, "25.04.2024" and "5.4.2024" should be day first while "04/05/2024" remains the fifth of April in `ConvertType`, whatever the thread culture.

@@ -5,7 +5,8 @@
  * static fields. Every HandleException overload ends in Handle, which traces and logs through
  * WriteLog and may add a balloon tip and a message box. Work that touches the UI goes through
  * OnUI, which queues it on ParentForm's thread and logs its exceptions. Null-tolerant string,
- * number, date and type conversions, mostly as extension methods, close the class.
+ * number, date and type conversions, mostly as extension methods, close the class. ToInt, ToDecimal
+ * and ConvertType read numbers by the same rules, which NumberText describes.
  */
 using System;
 using System.Collections.Generic;
@@ -657,6 +658,13 @@
 
         #region Conversions (also as extension methods)
 
+        /// <summary>
+        /// Characters that may stand between the digits of a written number: the space, the
+        /// no-break space and the narrow no-break space only separate groups of three digits, the
+        /// dot and the comma separate either groups or the decimal places.
+        /// </summary>
+        private static readonly char[] NumberSeparators = { ' ', '\u00A0', '\u202F', '.', ',' };
+
         public static string Join(this IEnumerable<string> list, string separator)
         {
             return list == null ? "" : string.Join(separator, list);
@@ -708,21 +716,22 @@
         public static int? ToInt(this string text, int? defaultValue)
         {
             int result;
-            // Parsed with the invariant culture, which allows a leading sign and surrounding white
-            // space but no thousands separator. Null, text and overflowing values give the
-            // default.
-            return int.TryParse(text.TrimOrEmpty(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
-        }
-
-        /// <summary>
-        /// Both "," and "." are read as the decimal separator.
+            // NumberText removes the separators of proper groups, so "1 234" gives 1234. A decimal
+            // separator is kept and refused by NumberStyles.Integer, so "1.234" gives the default.
+            // So do null, other text and overflowing values.
+            return int.TryParse(NumberText(text), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// Both "," and "." are read as the decimal separator. Groups of three digits may be
+        /// separated by spaces, or by the one of "," and "." that is not the decimal separator.
         /// </summary>
         public static decimal? ToDecimal(this string text, decimal? defaultValue)
         {
             decimal result;
-            // For example, "12,50" gives 12.50. Every comma becomes a dot, so "1,234.5" turns into
-            // "1.234.5" and gives the default.
-            return decimal.TryParse(text.TrimOrEmpty().Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+            // For example, "12,50" gives 12.50, and "1 234,50", "1.234,50" and "1,234.50" all give
+            // 1234.50. A single separator is always the decimal one, so "1,234" gives 1.234.
+            return decimal.TryParse(NumberText(text), NumberStyles.Number, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
         }
 
         /// <summary>
@@ -736,14 +745,16 @@
             // Parsing with the Slovak culture comes first, so day-first text is read day-first
             // even on a thread with a month-first culture. Only when that fails is the current
             // culture tried. A given format is matched exactly with the invariant culture.
-            bool ok = string.IsNullOrEmpty(format) ? DateTime.TryParse(s, CultureInfo.GetCultureInfo("sk-SK"), DateTimeStyles.None, out result) || DateTime.TryParse(s, out result)
+            bool ok = string.IsNullOrEmpty(format) ? TryReadSlovakDate(s, out result) || DateTime.TryParse(s, out result)
                 : DateTime.TryParseExact(s, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
             return ok ? result : defaultValue;
         }
 
         /// <summary>
         /// The value converted to the type; null, empty or unconvertible values give defaultValue.
-        /// Booleans also read "1"/"0".
+        /// Booleans also read "1"/"0". Numbers are read as by ToDecimal and ToInt, so a single ","
+        /// or "." is the decimal separator. Dates written with dots are read day first, all other
+        /// dates with the invariant culture.
         /// </summary>
         public static object ConvertType(object value, Type type, object defaultValue)
         {
@@ -755,12 +766,22 @@
                 // A value that already has the target type, or the underlying type of a nullable
                 // target, is returned unchanged.
                 if (target.IsInstanceOfType(value)) return value;
-                string text = value.ToString().Trim();
+                // The value is written with the invariant culture, so a double 1.5 becomes "1.5"
+                // and not "1,5" on a Slovak thread. Only when a string is wanted is the text itself
+                // the result, and then it keeps the form of the thread's culture.
+                string text = (target == typeof(string) ? value.ToString() : Convert.ToString(value, CultureInfo.InvariantCulture)).Trim();
                 // "1" gives true and "0" gives false. Other text goes to Convert.ChangeType, which
                 // accepts "True" or "false".
                 if (target == typeof(bool) && (text == "1" || text == "0")) return text == "1";
                 // Enum names are matched case-insensitively; Enum.Parse also accepts numeric text.
                 if (target.IsEnum) return Enum.Parse(target, text, true);
+                // The invariant parser would skip a comma as a thousands separator and read "12,50"
+                // as 1250, so numbers are brought to the invariant form first.
+                if (IsNumberType(target)) text = NumberText(text);
+                // The invariant culture is month first, which is wrong for "5.4.2024". Dates with
+                // slashes or in the ISO form are left to it, since it writes slashes itself.
+                DateTime date;
+                if (target == typeof(DateTime) && TryReadDottedDate(text, out date)) return date;
                 // The invariant culture is used, so "1.5" converts to 1.5 whatever the thread
                 // culture. Any failure returns defaultValue.
                 return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
@@ -769,6 +790,100 @@
             {
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// The written number in the form the invariant culture parses: no group separators and a
+        /// dot before the decimal places. Text that is not a number is not rejected here; it comes
+        /// back in a form that the parser refuses.
+        /// </summary>
+        private static string NumberText(string text)
+        {
+            string s = text.TrimOrEmpty();
+            // Only the run of digits and separators after a leading sign is rewritten. Whatever
+            // follows it, such as an exponent or a trailing sign, is left to the parser.
+            int start = s.Length > 0 && (s[0] == '-' || s[0] == '+') ? 1 : 0;
+            int end = start;
+            while (end < s.Length && (IsAsciiDigit(s[end]) || NumberSeparators.Contains(s[end]))) end++;
+            string number = s.Substring(start, end - start);
+            int point = DecimalPointIndex(number);
+            string whole = JoinGroups(point < 0 ? number : number.Substring(0, point));
+            // Digits that are not in proper groups are not glued together. The separators stay in
+            // the text, so "12 34" or "12,34.5" is refused by the parser.
+            if (whole == null) return s.Replace(',', '.');
+            string decimals = point < 0 ? "" : "." + number.Substring(point + 1);
+            return s.Substring(0, start) + whole + decimals + s.Substring(end);
+        }
+
+        /// <summary>
+        /// Position of the decimal separator in the digits and separators of a number, or -1.
+        /// </summary>
+        private static int DecimalPointIndex(string number)
+        {
+            int dot = number.LastIndexOf('.');
+            int comma = number.LastIndexOf(',');
+            int last = Math.Max(dot, comma);
+            // With both present, the later one is the decimal separator: "1.234,50", "1,234.50".
+            if (dot >= 0 && comma >= 0) return last;
+            // One kind alone is the decimal separator when it occurs once. When it is repeated, as
+            // in "1.234.567", it separates groups.
+            return last >= 0 && number.IndexOf(number[last]) == last ? last : -1;
+        }
+
+        /// <summary>
+        /// The whole part of a number without its group separators, or null when it has separators
+        /// but is not written in groups of three digits.
+        /// </summary>
+        private static string JoinGroups(string whole)
+        {
+            int first = whole.IndexOfAny(NumberSeparators);
+            if (first < 0) return whole;
+            // Splitting by the first separator only means that a second kind stays inside a group
+            // and fails the digit check, so "1.234 567" is not accepted.
+            string[] groups = whole.Split(whole[first]);
+            // A leading zero points to a code such as "001 234" and not to an amount.
+            bool valid = groups[0].Length >= 1 && groups[0].Length <= 3 && groups[0][0] != '0'
+                && groups.Skip(1).All(x => x.Length == 3)
+                && groups.All(x => x.All(IsAsciiDigit));
+            return valid ? string.Concat(groups) : null;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            // char.IsDigit also accepts digits of other scripts, which the parser does not.
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsNumberType(Type type)
+        {
+            // The TypeCode values from SByte to Decimal are exactly the integer and floating point
+            // types. An enum has the code of its underlying type, so enums are handled before.
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static bool TryReadSlovakDate(string text, out DateTime result)
+        {
+            return DateTime.TryParse(text, CultureInfo.GetCultureInfo("sk-SK"), DateTimeStyles.None, out result);
+        }
+
+        /// <summary>
+        /// Reads a date that starts with the day and the month, each followed by a dot, for example
+        /// "5.4.2024", "25. 4. 2024" or "25.04.2024 10:30". Other forms give false.
+        /// </summary>
+        private static bool TryReadDottedDate(string text, out DateTime result)
+        {
+            result = default(DateTime);
+            string[] parts = text.Split('.');
+            // A year in front, as in "2024.04.25", has four digits and is not taken for a day.
+            return parts.Length > 2 && IsDayOrMonth(parts[0]) && IsDayOrMonth(parts[1]) && TryReadSlovakDate(text, out result);
+        }
+
+        private static bool IsDayOrMonth(string part)
+        {
+            string s = part.Trim();
+            // Only the form is checked; whether the day exists is decided by the date parser.
+            return (s.Length == 1 || s.Length == 2) && s.All(IsAsciiDigit);
         }
 
         /// <summary>
